Textures that this component puts on materials don't stay with the object they were meant for. On Spine skeletons, every pass that reaches the material step creates another material copy and drops the previous one without destroying it, so memory keeps growing. Plain and skinned meshes write straight into the shared material, so objects using the same material overwrite each other's textures.

Please keep a single Spine copy per component and clean it up when the component goes, or when the skeleton or slot changes. Add an inspector choice, off by default, giving a mesh its own material during play and restoring the shared one afterwards.

I start with the Spine branch, because that is where something is actually lost. It finds the atlas material for materialIndex, calls Material.Instantiate on it, sets the texture, removes any entry for that material from CustomMaterialOverride and adds the new copy. The removed copy is only taken out of the dictionary. Nothing destroys it, and a Unity material is a native object that doesn't disappear when the last managed reference to it goes.

How often this happens depends on the early return above it. That check skips the work only when the slot's mainTexture equals mTexture and is at least 128 pixels wide. A narrower texture never passes it. Neither does a setup where nameId names some property other than the main texture, or where the atlas index doesn't match the slot on the renderer. The header says Update calls LoadTexture when autoLoad is set, so in those setups the copying happens on every frame.

A concrete case: a skeleton with materialIndex 0 and a texture 64 pixels wide. Over sixty passes, the present lines instantiate sixty materials, of which one sits in the override dictionary and fifty-nine have been dropped without being destroyed. With the new lines, the first pass makes one copy and the other fifty-nine write into that same copy. OnDestroy then removes the entry and destroys the copy.

The mesh branches have the opposite problem: they make no copy at all. They take sharedMaterials and call SetTexture on the entry at materialIndex, which changes every renderer using that material. Take two objects on material M, one with a 256-pixel texture X and the other with a 256-pixel texture Y. The first sees Y on M and writes X, then the second sees X and writes Y. They never settle, and both are drawn with whichever was written last. With own materials switched on, each slot holds its own copy, one with X and one with Y. M is left alone, and the next pass returns early for both.

These are two sides of one missing idea: the component has no notion of a material that belongs to it. So I want one small piece of state, namely the copy, the material it was made from, and the renderer slot it occupies if there is one. A single release routine then undoes whatever was done. For Spine it removes the override entry, but only if that entry is still our copy. For a mesh it puts the source material back, but only if the slot still holds our copy.

For meshes this has to be optional. Some scene may rely on one component retexturing a shared material for many renderers, and turning that into a private copy would silently change what those scenes show. With isOwnMaterial false, the mesh branches keep the same early return and the same writes as today, including the skinned branch's unguarded index. The Spine branch needs no switch, because it already works on copies.

The option also has to be limited to play. The component probably runs in the editor outside play as well, and assigning a runtime material to a renderer there could get saved into the scene as a broken reference. So UsesOwnMaterial also checks Application.isPlaying, and previewing outside play goes on writing to the shared material. I considered MaterialPropertyBlock, which would avoid copies, but the call that targets a single material slot depends on the Unity version, which I would have to check first. Assigning sharedMaterials works everywhere.

I also considered reading renderer.material, which makes an instance implicitly. It acts on the first slot, though, while this component chooses a slot by materialIndex, and the instance would still need explicit destruction. Holding our own reference makes both the slot and the lifetime clear.

The early return needs one more condition when own materials are on. If the shared material happens to show the right texture already, because another object put it there, returning would leave this object dependent on that other one. So in that mode the slot counts as up to date only if it holds our copy. I put the check in IsTextureShown, used by both mesh branches, so the duplicated condition lives in one place. For Spine with the option off, it gives the same answer as now.

Reusing the Spine copy raises a subtle point. A freshly instantiated material picks up whatever is on the atlas material at that moment, such as a changed colour. To keep that, the reused copy is refreshed with CopyPropertiesFromMaterial before the texture is set. The shader itself isn't refreshed, so swapping the shader on an atlas material during play would no longer reach a narrow-texture skeleton. That seems acceptable to me.

There is one change a caller could notice on Spine. If the skeleton data or materialIndex changes so that another atlas material is chosen, the entry for the former one is now removed and its copy destroyed. Today it stays in the dictionary. Since the component holds only one current texture, keeping a former override alive is more likely an accident than a feature. ChangeSpineSkeleton doesn't release anything itself. The swap happens on the next load that reaches the branch, so a skeleton whose new data uses the same atlas keeps its texture.

For meshes, changing materialIndex restores the former slot before the new one is copied. The order matters: the array has to be read after the release, or the destroyed copy would be written back. If other code has replaced the material in the slot, the release leaves the renderer as that code set it, and we then put a copy of the replacement in the slot. Switching the option off during play hands the shared material back on the next load. A script that touches renderer.material every frame would fight with this option, so such objects should leave it off. If a custom inspector draws this component's fields by hand, which I still have to check, it needs the new one too.

In OnDestroy, the release goes before the manager call, so a failing manager during shutdown can't skip it. It also sits outside the Application.isPlaying check, since Spine copies can exist in the editor as well, and there DestroyImmediate is required. The existing tests create the component on objects with an Image. No material copy is ever made there, so the release returns immediately and they get what they get today.

Tests should pin the lifetimes and the isolation. With a Spine object and a 64-pixel texture, several LoadTexture calls should leave the same material instance in CustomMaterialOverride, and destroying the component should remove that entry. In play mode, two mesh objects on one material with the option on should end up with different materials and their own textures, with the shared material unchanged. Removing the component should put the shared material back in the slot. With the option off, the texture should still land on the shared material.

@@ -6,7 +6,8 @@
  * checks the component accessors in a fixed order and applies the texture to the first component
  * found. The accessors cache their component and store it in target, which later checks read.
  * Awake, Start and Update call LoadTexture when autoLoad is set, and OnDestroy releases the
- * current path during play.
+ * current path during play. Textures for Spine, and for meshes when isOwnMaterial is set, go on a
+ * single material copy owned by this component; ReleaseCopyMaterial undoes and destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
     /// Shader property name passed to every SetTexture call in the material branches.
     /// </summary>
     [SerializeField] public string nameId = "_MainTex";
+    /// <summary>
+    /// When true, a plain or skinned mesh gets its own copy of the material at materialIndex during
+    /// play, so other renderers that use the same material keep their texture. Outside play the
+    /// shared material is still written, because a copy must not be saved into the scene. Spine
+    /// always works on a copy and ignores this flag.
+    /// </summary>
+    [SerializeField] public bool isOwnMaterial;
     [SerializeField] private string _spriteName;
     /// <summary>
     /// Holds the display component found by the accessors. Most accessors set it only while it is
@@ -88,6 +96,17 @@
     MeshRenderer _mMeshRenderer;
     SkinnedMeshRenderer _mSkinnedMeshRenderer;
     Material mOriginalMat;
+    /// <summary>
+    /// The only material copy this component owns, and the material it was made from.
+    /// </summary>
+    Material mCopyMat;
+    Material mCopySource;
+    /// <summary>
+    /// Renderer and slot that hold mCopyMat. The renderer stays null for Spine, where the copy is
+    /// registered in CustomMaterialOverride instead.
+    /// </summary>
+    Renderer mCopyRenderer;
+    int mCopySlot = -1;
     SetTextureScript _script;
     SkeletonRenderer _skeleton;
 
@@ -413,7 +432,8 @@
     /// <summary>
     /// Works only when target already holds a SkeletonAnimation or SkeletonGraphic; otherwise
     /// neither the skeleton nor assetData changes. Initialize(true) rebuilds the skeleton from the
-    /// new data.
+    /// new data. A material copy made for the old atlas is given up by the next LoadTexture that
+    /// finds a different atlas material.
     /// </summary>
     public void ChangeSpineSkeleton(SkeletonDataAsset dataAsset, DynamicAssetData assetData)
     {
@@ -515,95 +535,34 @@
 
             return;
         }
+        // isOwnMaterial was switched off: give the shared material back before writing to it.
+        if (mCopyRenderer && !UsesOwnMaterial)
+        {
+            ReleaseCopyMaterial();
+        }
         if (mMeshRenderer != null)
         {
-            // sharedMaterials are the shared material assets, so the plain mesh branch changes
-            // them for every renderer that uses them.
+            // sharedMaterials are the shared material assets, so without isOwnMaterial the plain
+            // mesh branch changes them for every renderer that uses them.
             var ms = mMeshRenderer.sharedMaterials;
             //防止重复更新，取消更新
-            if (ms != null && materialIndex >= 0 && materialIndex < ms.Length && ms[materialIndex] && ms[materialIndex].mainTexture && ms[materialIndex].mainTexture == mTexture && ms[materialIndex].mainTexture.width >= 128)
+            if (IsTextureShown(ms))
             {
                 // Skips the update when the material already shows this texture and the texture is
                 // at least 128 pixels wide; narrower textures are assigned again on every call.
                 return;
             }
-            // For Spine, the atlas material is copied with the new texture and registered in
-            // CustomMaterialOverride instead of being edited directly.
+            // For Spine, the texture goes on this component's copy of the atlas material, which is
+            // registered in CustomMaterialOverride; the atlas material is not edited.
             if (IsSpine)
             {
-                if (materialIndex < 0)
-                {
-                    Debug.LogError("Please set the right material index.", gameObject); return;
-                }
-                if (!mSkeleton.SkeletonDataAsset)
-                {
-                    Debug.LogError("No SkeletonDataAsset set", gameObject); return;
-                }
-                // Exactly one atlas asset is accepted: more than one, or none, logs an error and
-                // stops.
-                if (mSkeleton.SkeletonDataAsset.atlasAssets.Length > 1)
-                {
-                    Debug.LogError("Not support more than 1 atlas, but you may have more than 1 page for 1 atlas", gameObject); return;
-                }
-                if (mSkeleton.SkeletonDataAsset.atlasAssets.Length < 1)
-                {
-                    Debug.LogError("Not atlas, error file need be fixed", gameObject); return;
-                }
-
-                SpineAtlasAsset atlasAsset = mSkeleton.SkeletonDataAsset.atlasAssets[0] as SpineAtlasAsset;
-                if (atlasAsset == null)
-                {
-                    return;
-                }
-
-                // The original material is captured once per component and reused on later calls.
-                if (mSkeleton.SkeletonDataAsset.atlasAssets != null && mOriginalMat == null)
-                {
-                    if (materialIndex < atlasAsset.MaterialCount)
-                    {
-                        mOriginalMat = atlasAsset.materials[materialIndex];
-                    }
-                    else
-                    {
-                        Debug.LogError("Please fixed atlas file config, using materials larger than atlas have", gameObject);
-                    }
-                }
-
-                if (mOriginalMat == null)
-                {
-                    Debug.LogError(string.Format("material with index {0} could not be found.",
-                        materialIndex), gameObject); return;
-                };
-
-
-                // Maps a copied material back to its atlas source by name, for example
-                // "Skin(Clone)" becomes "Skin"; if no match is found, the current material stays.
-                if (mOriginalMat.name.Contains("Clone"))
-                {
-                    string name = mOriginalMat.name.Replace("(Clone)", "");
-                    var material = atlasAsset.materials.FirstOrDefault(t => t.name == name);
-                    if (material != null)
-                    {
-                        mOriginalMat = material;
-                    }
-                }
-                else
-                {
-                    var material = atlasAsset.materials[materialIndex];
-                    if (material != null)
-                    {
-                        mOriginalMat = material;
-                    }
-                }
-
-
-                // A new material instance is made on each pass through this branch, and the
-                // override at the next lines replaces any earlier entry for the same original.
-                var tMat = Material.Instantiate(mOriginalMat);
-                tMat.SetTexture(nameId, mainTexture);
-
-                if (mSkeleton.CustomMaterialOverride.ContainsKey(mOriginalMat)) mSkeleton.CustomMaterialOverride.Remove(mOriginalMat);
-                mSkeleton.CustomMaterialOverride.Add(mOriginalMat, tMat);
+                ApplySpineTexture();
+                return;
+            }
+
+            if (UsesOwnMaterial)
+            {
+                ApplyOwnMaterial(mMeshRenderer);
                 return;
             }
 
@@ -617,8 +576,13 @@
             var ms = mSkinnedMeshRenderer.sharedMaterials;
 
             //防止非常频繁的更新，导致mush没了，所以取消重绘
-            if (ms != null && materialIndex >= 0 && materialIndex < ms.Length && ms[materialIndex] && ms[materialIndex].mainTexture && ms[materialIndex].mainTexture == mTexture && ms[materialIndex].mainTexture.width >= 128)
-            {
+            if (IsTextureShown(ms))
+            {
+                return;
+            }
+            if (UsesOwnMaterial)
+            {
+                ApplyOwnMaterial(mSkinnedMeshRenderer);
                 return;
             }
             // Writes into the shared material at the given index; a negative index does nothing.
@@ -644,6 +608,209 @@
     }
 
     /// <summary>
+    /// Whether meshes work on their own material copy right now; never outside play.
+    /// </summary>
+    bool UsesOwnMaterial
+    {
+        get
+        {
+            return isOwnMaterial && Application.isPlaying;
+        }
+    }
+
+    /// <summary>
+    /// Whether the slot at materialIndex already shows the current texture at 128 pixels or wider.
+    /// With own materials in use, only this component's copy counts, since a shared material may
+    /// show the texture just because another object put it there.
+    /// </summary>
+    bool IsTextureShown(Material[] ms)
+    {
+        if (ms == null || materialIndex < 0 || materialIndex >= ms.Length)
+        {
+            return false;
+        }
+        var mat = ms[materialIndex];
+        if (!mat || (UsesOwnMaterial && mat != mCopyMat))
+        {
+            return false;
+        }
+        return mat.mainTexture && mat.mainTexture == mTexture && mat.mainTexture.width >= 128;
+    }
+
+    /// <summary>
+    /// Puts the texture on this component's copy of the material at materialIndex, making the copy
+    /// first when the slot does not hold it yet. An empty or missing slot is left alone.
+    /// </summary>
+    void ApplyOwnMaterial(Renderer owner)
+    {
+        // Restore the former slot before reading the array, so the old copy is not written back.
+        if (mCopyRenderer != owner || mCopySlot != materialIndex)
+        {
+            ReleaseCopyMaterial();
+        }
+
+        var ms = owner.sharedMaterials;
+        if (materialIndex < 0 || materialIndex >= ms.Length || !ms[materialIndex])
+        {
+            return;
+        }
+
+        if (ms[materialIndex] != mCopyMat)
+        {
+            // Either the first pass, or other code replaced our copy; the release then leaves the
+            // renderer as it is.
+            ReleaseCopyMaterial();
+            mCopySource = ms[materialIndex];
+            mCopyMat = Material.Instantiate(mCopySource);
+            mCopyRenderer = owner;
+            mCopySlot = materialIndex;
+            ms[materialIndex] = mCopyMat;
+            owner.sharedMaterials = ms;
+        }
+        mCopyMat.SetTexture(nameId, mainTexture);
+    }
+
+    /// <summary>
+    /// Puts the texture on this component's copy of the atlas material and registers the copy as
+    /// the override. The same copy is reused until another atlas material is chosen.
+    /// </summary>
+    void ApplySpineTexture()
+    {
+        var original = FindSpineMaterial();
+        if (original == null)
+        {
+            return;
+        }
+
+        if (mCopySource != original)
+        {
+            ReleaseCopyMaterial();
+        }
+        if (mCopyMat == null)
+        {
+            mCopySource = original;
+            mCopyMat = Material.Instantiate(original);
+        }
+        else
+        {
+            // Pick up property changes on the atlas material, as a new copy would.
+            mCopyMat.CopyPropertiesFromMaterial(original);
+        }
+        mCopyMat.SetTexture(nameId, mainTexture);
+        mSkeleton.CustomMaterialOverride[original] = mCopyMat;
+    }
+
+    /// <summary>
+    /// Finds the atlas material for materialIndex; logs an error and returns null when the skeleton
+    /// is not set up for it.
+    /// </summary>
+    Material FindSpineMaterial()
+    {
+        if (materialIndex < 0)
+        {
+            Debug.LogError("Please set the right material index.", gameObject); return null;
+        }
+        var dataAsset = mSkeleton.SkeletonDataAsset;
+        if (!dataAsset)
+        {
+            Debug.LogError("No SkeletonDataAsset set", gameObject); return null;
+        }
+        // Exactly one atlas asset is accepted: more than one, or none, logs an error and stops.
+        if (dataAsset.atlasAssets.Length > 1)
+        {
+            Debug.LogError("Not support more than 1 atlas, but you may have more than 1 page for 1 atlas", gameObject); return null;
+        }
+        if (dataAsset.atlasAssets.Length < 1)
+        {
+            Debug.LogError("Not atlas, error file need be fixed", gameObject); return null;
+        }
+
+        SpineAtlasAsset atlasAsset = dataAsset.atlasAssets[0] as SpineAtlasAsset;
+        if (atlasAsset == null)
+        {
+            return null;
+        }
+
+        if (mOriginalMat == null)
+        {
+            if (materialIndex < atlasAsset.MaterialCount)
+            {
+                mOriginalMat = atlasAsset.materials[materialIndex];
+            }
+            else
+            {
+                Debug.LogError("Please fixed atlas file config, using materials larger than atlas have", gameObject);
+            }
+        }
+        if (mOriginalMat == null)
+        {
+            Debug.LogError(string.Format("material with index {0} could not be found.",
+                materialIndex), gameObject); return null;
+        }
+
+        // Maps a copied material back to its atlas source by name, for example "Skin(Clone)"
+        // becomes "Skin"; if no match is found, the current material stays.
+        Material material;
+        if (mOriginalMat.name.Contains("Clone"))
+        {
+            string sourceName = mOriginalMat.name.Replace("(Clone)", "");
+            material = atlasAsset.materials.FirstOrDefault(t => t.name == sourceName);
+        }
+        else
+        {
+            material = atlasAsset.materials[materialIndex];
+        }
+        if (material != null)
+        {
+            mOriginalMat = material;
+        }
+        return mOriginalMat;
+    }
+
+    /// <summary>
+    /// Takes the material copy out of use and destroys it. The renderer slot or Spine override is
+    /// only touched while it still holds the copy.
+    /// </summary>
+    void ReleaseCopyMaterial()
+    {
+        if (mCopyMat == null)
+        {
+            return;
+        }
+
+        if (mCopyRenderer)
+        {
+            var ms = mCopyRenderer.sharedMaterials;
+            if (mCopySlot >= 0 && mCopySlot < ms.Length && ms[mCopySlot] == mCopyMat)
+            {
+                ms[mCopySlot] = mCopySource;
+                mCopyRenderer.sharedMaterials = ms;
+            }
+        }
+        else if (_skeleton && mCopySource != null)
+        {
+            Material current;
+            if (_skeleton.CustomMaterialOverride.TryGetValue(mCopySource, out current) && current == mCopyMat)
+            {
+                _skeleton.CustomMaterialOverride.Remove(mCopySource);
+            }
+        }
+
+        if (Application.isPlaying)
+        {
+            Destroy(mCopyMat);
+        }
+        else
+        {
+            DestroyImmediate(mCopyMat);
+        }
+        mCopyMat = null;
+        mCopySource = null;
+        mCopyRenderer = null;
+        mCopySlot = -1;
+    }
+
+    /// <summary>
     /// Create a sprite to use for drawing this texture.
     /// </summary>
 
@@ -682,11 +849,15 @@
 
 
     /// <summary>
-    /// Release the texture on destroy.
+    /// Release the material copy and the texture on destroy.
     /// </summary>
     protected virtual void OnDestroy()
     {
-        // Releases only during play, with the same flag and hierarchy path used when fetching.
+        // Spine copies are also made outside play, so this is not tied to isPlaying.
+        ReleaseCopyMaterial();
+
+        // The texture is released only during play, with the same flag and hierarchy path used
+        // when fetching.
         if (Application.isPlaying)
         {
             DynamicAssetManager.Instance.RemoveTexture(currentPath, textureWriteEnable, gameObject.GetHierarchyPath(), true);
